The rulebase can look up an element definition by its uuid across base, drill-down and bootstrap forms, but the answer is only the element. A caller that also needs the form the element sits on has to repeat the search and its precedence itself. Let callers ask the rulebase for the form definition that holds a given element uuid, always agreeing with the existing element lookup, and null when no form holds it. The existing lookup must keep its results.

GetElementDefinitionByElementUuid builds a sequence of forms, base first, then the forms behind the drill-down activation links, then bootstrap, and searches the main section of each for a definition with the requested uuid, ignoring case. The Select step replaces each form with whatever was found in it, so by the time FirstOrDefault picks the winner, the form is gone. The method knows exactly which form holds the element and drops that fact.

That matters because the order is a rule and not a detail: the comment says the first form holding the element wins. A caller that wants the form has to rebuild the same three-part sequence and the same comparison, and a copy that puts bootstrap forms first, or compares with case, can name a form that does not belong to the element the rulebase returns. DrillDownHelpers already resolves an activation question through the element lookup, so code that starts from an element uuid is real in this program; whether that particular code would also want the form still has to be checked.

I add a public method, GetFormDefinitionByElementUuid, next to the existing one. I considered changing the present method to return both values, but its result is cast to QuestionDefinitionModel by that caller, so its signature has to stay. Walking up from the element to its form would need some parent link, and nothing in this lookup suggests that one exists. I also prefer a method to a property, because it takes an argument and plays no part in how the object is read from data.

For the two lookups to agree, they must share their rules and not merely resemble each other. I move the form sequence into GetFormsInSearchOrder and the match within one form into FindElement, both private, and let both public methods use them. The element lookup still projects each form and takes the first non-null definition; the form lookup takes the first form whose match is non-null. The sequence stays lazy in both, so the search stops at the first hit, as it does today. Its comment gains a pointer to the new method.

Take two base forms, A and B, where only B has an element with uuid "AB-1", and a bootstrap form C that has an element with the same uuid. Today a lookup of "ab-1" yields the definition from B, with no sign that it came from B. Afterwards that call yields the same definition, and the form lookup for "ab-1" yields B, not C. For "zz-9", which no form contains, the element lookup gives null before and after, and the form lookup gives null too.

A test should pin the agreement more than either result alone: put one uuid in a base, a drill-down and a bootstrap form, and check that the returned form is the base one and contains the returned definition. Removing the base form should move both answers to the drill-down form, and removing that as well should move them to bootstrap. A uuid in different casing and an unknown uuid complete the set. I leave missing form lists alone: a null list fails in the existing lookup today, and the shared sequence keeps that as it is.

@@ -37,18 +37,38 @@
         public IList<ReusableDataMappingSetModel> ReusableDataMappingSets { get; set; }
 
         /// <summary>
+        /// Finds the form that holds the element with the given uuid. It is always the form that
+        /// <see cref="GetElementDefinitionByElementUuid"/> takes its element from. Null when no
+        /// form holds the element.
+        /// </summary>
+        public FormDefinitionModel GetFormDefinitionByElementUuid(string elementUuid)
+        {
+            return GetFormsInSearchOrder()
+                .FirstOrDefault(f => FindElement(f, elementUuid) != null);
+        }
+
+        /// <summary>
         /// Finds an element definition by its uuid in any base, drill-down or bootstrap form, in
         /// that order; the first form holding the element wins. Null when no form holds it.
+        /// <see cref="GetFormDefinitionByElementUuid"/> gives the form itself.
         /// </summary>
         public FormElementDefinitionModel GetElementDefinitionByElementUuid(string elementUuid)
         {
-            var forms = BaseForms
+            return GetFormsInSearchOrder()
+                .Select(f => FindElement(f, elementUuid))
+                .FirstOrDefault(d => d != null);
+        }
+
+        private IEnumerable<FormDefinitionModel> GetFormsInSearchOrder()
+        {
+            return BaseForms
                 .Concat(DrilldownForms.SelectMany(d => d.FormActivationLinks.SelectMany(fa => fa.Forms)))
                 .Concat(BootstrapForms);
+        }
 
-            return forms
-                .Select(f => f.MainSection.FindDefinition(d => string.Equals(d.Uuid, elementUuid, StringComparison.OrdinalIgnoreCase)))
-                .FirstOrDefault(d => d != null);
+        private static FormElementDefinitionModel FindElement(FormDefinitionModel form, string elementUuid)
+        {
+            return form.MainSection.FindDefinition(d => string.Equals(d.Uuid, elementUuid, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
